Appending an error record to the XML log is written out twice: once for a log file that already exists and once for a new one. Both copies select the body root, build the log element with its title, error and data children, and attach it. Only the first copy carries the note about how the data element is formatted. The folder path is also spelled out three times. Any change to the record layout now has to be made twice and can drift. The record-building should exist once, and callers and the stored file format must stay exactly as they are.

Insert first makes sure the upload\data folder exists under the given path, then points path at error.db inside it. If the file exists, it loads the document, selects the body root, builds a log element with title, error and data children, appends it and saves. All of that sits in a try whose catch deletes the file. If the file does not exist, it builds a new document with an XML declaration and an empty body, then runs the same select, build and append steps and saves. The record-building block is copied line for line across the two branches. The only differences are the spacing around one assignment and the fact that only the first copy has the comment about the data element.

This is the kind of duplication that goes wrong quietly. If someone adds a field or renames a child in one branch, the new-file branch and the append branch would start writing different records into the same file. Nothing in the code would flag it. The `@"upload\data"` literal has the same weakness on a smaller scale: it appears in the existence check, in the create call and again inside the file path.

I will move the record-building into one private static helper. It takes the loaded or freshly built XmlDocument plus title and error, selects body, builds the log element and appends it. Each branch keeps what is really its own. The existing-file branch loads, calls the helper and saves, all still inside the try. The new-file branch adds the declaration and the body root, calls the helper and saves. The comment about the data element and the culture-dependent DateTime.Now.ToString() move into the helper, so they now describe every record rather than one branch. For the folder, I compute the upload\data directory once into a local and build the file path from it.

I considered two other shapes. One is to build a fresh document in memory and then share a single save call. The other is to fold both branches into one path that loads when the file exists. Either one would change where the try/catch applies. Today only the existing-file branch is guarded. A failure while creating a new file propagates to the caller, and a failure on an existing file deletes it. I want to keep that split exactly, so the helper covers only the shared record step and each branch keeps its own load, save and error handling.

Error behaviour has to stay the same inside the try. If a loaded file has no body root, SelectSingleNode returns null and body.AppendChild throws a NullReferenceException. That now happens inside the helper, but the helper is still called inside the try, so the catch still deletes the file. A malformed file still fails at XD.Load before the helper is reached, with the same result.

The path arithmetic must give identical strings. Take a path of `D:\app\`. Today the folder is `D:\app\upload\data` and the file is `D:\app\upload\data\error.db`. With the local, dir is `D:\app\upload\data` and `dir + @"\error.db"` is again `D:\app\upload\data\error.db`. Now take a path without a trailing separator, such as `D:\app`. Both the old and new code produce `D:\appupload\data` and `D:\appupload\data\error.db`. I am not correcting that, because callers pass Program.path or a path variable that probably already ends with a separator, and changing it would move where logs land.

The public signature Insert(string, string, string) stays as it is. The calls from ViewXml, MainFrm.Playback and WebNet keep compiling and writing the same records. The element names body, log, title, error and data are unchanged, as are the utf-8 declaration and the time text. Older log files stay readable and new ones look the same.

A test should pin down three cases against a temporary directory ending in a separator. With no file present, one call should produce a document with a declaration, a body root and exactly one log with the given title and error and a non-empty data. A second call should leave two log elements in order. A file containing XML with a different root should be deleted by the next call rather than appended to.

@@ -15,11 +15,12 @@
         public static void Insert(string path,string title,string error)
         {
             //检测程序数据文件夹
-            if (!Directory.Exists(path + @"upload\data"))
+            string dir = path + @"upload\data";
+            if (!Directory.Exists(dir))
             {
-                Directory.CreateDirectory(path + @"upload\data");
+                Directory.CreateDirectory(dir);
             }
-            path += @"upload\data\error.db";
+            path = dir + @"\error.db";
             //文件是否存在
             if (File.Exists(path))
             {
@@ -27,18 +28,7 @@
                 {
                     XmlDocument XD = new XmlDocument();
                     XD.Load(path);
-
-                    //选择节点
-                    XmlNode body = XD.SelectSingleNode("body");
-                    //创建节点
-                    XmlElement xmlElem = XD.CreateElement("log");
-                    xmlElem.AppendChild(XD.CreateElement("title")).InnerText=title;
-                    xmlElem.AppendChild(XD.CreateElement("error")).InnerText = error;
-                    // The time element is named data and holds DateTime.Now in the current
-                    // culture's format.
-                    xmlElem.AppendChild(XD.CreateElement("data")).InnerText = DateTime.Now.ToString();
-                    //插入XML节点
-                    body.AppendChild(xmlElem);
+                    AppendLog(XD, title, error);
                     //保存XML
                     XD.Save(path);
                 }
@@ -58,18 +48,26 @@
                 XD.AppendChild(XD.CreateXmlDeclaration("1.0", "utf-8", null));
                 //生成节点
                 XD.AppendChild(XD.CreateElement("body"));
-                //选择节点
-                XmlNode body = XD.SelectSingleNode("body");
-                //创建节点
-                XmlElement xmlElem = XD.CreateElement("log");
-                xmlElem.AppendChild(XD.CreateElement("title")).InnerText = title;
-                xmlElem.AppendChild(XD.CreateElement("error")).InnerText = error;
-                xmlElem.AppendChild(XD.CreateElement("data")).InnerText = DateTime.Now.ToString();
-                //插入XML节点
-                body.AppendChild(xmlElem);
+                AppendLog(XD, title, error);
                 //保存XML
                 XD.Save(path);
             }
         }
+
+        //在body节点下追加一条log记录
+        private static void AppendLog(XmlDocument XD, string title, string error)
+        {
+            //选择节点
+            XmlNode body = XD.SelectSingleNode("body");
+            //创建节点
+            XmlElement xmlElem = XD.CreateElement("log");
+            xmlElem.AppendChild(XD.CreateElement("title")).InnerText = title;
+            xmlElem.AppendChild(XD.CreateElement("error")).InnerText = error;
+            // The time element is named data and holds DateTime.Now in the current
+            // culture's format.
+            xmlElem.AppendChild(XD.CreateElement("data")).InnerText = DateTime.Now.ToString();
+            //插入XML节点
+            body.AppendChild(xmlElem);
+        }
     }
 }
